The setup code of ExtendedListView spells out its look twice over. The hover highlight and the selection highlight are built by two near-identical runs of statements that differ only in the watched property and the shade of grey. The two sort glyphs likewise repeat the whole resource address, differing only in the image name. Anyone who changes how a row is highlighted or where the glyphs live has to keep both copies in step. Please have each of these recipes stated once. Rows and glyphs must look exactly as they do now, including a selected row keeping its selection colour while hovered.

The static constructor builds two triggers for the shared row style. Each one is created, given a property, given the value true, given a single setter for BackgroundProperty and then added to LIST_VIEW_ITEM_STYLE.Triggers. Only two things differ between them: the property, which is IsMouseOverProperty in one and ListBoxItem.IsSelectedProperty in the other, and the colour, which is 240 on all three channels for hover and 230 on all three for selection. Everything else is the same five statements under another variable name.

The instance constructor has the same habit with the sort glyphs. It builds one Uri for sortasc.png and another for sortdesc.png, and both concatenations carry the same pack prefix, the same assembly name and the same component folder. If the images ever move to another folder, both strings have to follow, and a missed one leaves one sort direction pointing at the wrong place while the other still works.

None of this is a fault in behaviour today. The cost is in reading and in upkeep: to learn that the two highlights really are the same kind of thing, I have to compare long lines with fully qualified type names and three repeated numbers each. I want the difference between the two cases to be the only thing written at the point of use.

For the triggers I go for a small private static method that takes the property and one grey level and returns the finished trigger. A single byte is enough because both colours are even greys, so passing the three channels separately would only bring back the repetition. The literals 240 and 230 are constants that fit in a byte, so they convert implicitly at the call. The method has to be static because the style is built in the static constructor, before any list instance exists to call it on.

I leave the adding to the style in the static constructor and do not move it into the method. The order of the two triggers matters: the comment there explains that the selection trigger is added after the hover trigger so that it wins when both apply. With the two Triggers.Add calls still standing in that order, the comment stays true and still sits next to the thing it describes. A loop over pairs of property and shade would be shorter on paper, but it would bury that ordering rule in a data table, and for two entries it gains nothing.

For the glyphs the method takes just the image file name and returns a BitmapImage. The assembly lookup and the folder go inside it, and so does the remark that the images have to be compiled into that assembly, since that is where a reader will now need it. The calls that assign SortGlyphAscendingProperty and SortGlyphDescendingProperty stay in the constructor, so it remains plain which image goes to which property.

Working through values, a hovered but unselected row today gets a brush from Color.FromRgb(240, 240, 240). Under the new form the call passes IsMouseOverProperty and 240, and the method makes Color.FromRgb(240, 240, 240) from it. A row that is both hovered and selected matches both triggers, and the later one supplies 230, 230, 230, before and after alike. For the glyphs, if the assembly is called Demo, the ascending address ends in Demo;component/UI/Media/sortasc.png in both forms, because the new concatenation only splits the file name off the end of the folder part. The descending one works out the same way with sortdesc.png.

One small difference is that the executing assembly's name is now looked up once per glyph instead of once per list. Both lookups run from code in this same class, so they give the same name, and the extra call is trivial beside loading an image. Passing the name in as a second argument would avoid it, but then the constructor would again have to know how the address is put together, which is exactly what I want out of it.

Nothing changes for users of the list. Both new methods are private, no existing member is renamed, and the Reorder handlers in the two windows that subscribe to it keep their signature and are not touched by any of this. I keep the fully qualified System.Windows.Trigger and System.Windows.Media names as they are, since a shorter form might collide with another type in the surrounding namespaces and this work does not need to find out.

A test worth having would read the ItemContainerStyle of a new list and check that it holds two triggers, hover first and selection second, each with the value true and one Background setter with the expected grey. A second check could compare the UriSource of the two glyph images with the expected file names, which would catch the two being swapped. Both need a WPF-capable single-threaded test context, so a quick look at hovering, selecting and sorting in a running window is a reasonable substitute.

@@ -59,19 +59,28 @@
              </ControlTemplate>");
             LIST_VIEW_ITEM_STYLE.Setters.Add(new Setter(TemplateProperty, template));
 
-            var hoverTrigger = new System.Windows.Trigger();
-            hoverTrigger.Property = IsMouseOverProperty;
-            hoverTrigger.Value = true;
-            hoverTrigger.Setters.Add(new Setter(BackgroundProperty, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(240, 240, 240))));
-            LIST_VIEW_ITEM_STYLE.Triggers.Add(hoverTrigger);
+            LIST_VIEW_ITEM_STYLE.Triggers.Add(CreateRowHighlightTrigger(IsMouseOverProperty, 240));
 
             // Added after the hover trigger, so a row that is both selected and hovered gets the
             // selection background, because in WPF the later trigger wins on the same property.
-            var selectTrigger = new System.Windows.Trigger();
-            selectTrigger.Property = ListBoxItem.IsSelectedProperty;
-            selectTrigger.Value = true;
-            selectTrigger.Setters.Add(new Setter(BackgroundProperty, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(230, 230, 230))));
-            LIST_VIEW_ITEM_STYLE.Triggers.Add(selectTrigger);
+            LIST_VIEW_ITEM_STYLE.Triggers.Add(CreateRowHighlightTrigger(ListBoxItem.IsSelectedProperty, 230));
+        }
+
+        /// <summary>
+        /// Builds a trigger that gives a row an even grey background while the given property is
+        /// true. The caller adds it to the style, because the order of the triggers matters there.
+        /// </summary>
+        /// <param name="property">Boolean property of the row that switches the highlight on.</param>
+        /// <param name="greyLevel">Value used for red, green and blue alike.</param>
+        private static System.Windows.Trigger CreateRowHighlightTrigger(DependencyProperty property, byte greyLevel)
+        {
+            var background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(greyLevel, greyLevel, greyLevel));
+
+            var trigger = new System.Windows.Trigger();
+            trigger.Property = property;
+            trigger.Value = true;
+            trigger.Setters.Add(new Setter(BackgroundProperty, background));
+            return trigger;
         }
 
         public ExtendedListView()
@@ -81,15 +90,8 @@
 
             this.SetValue(GridViewSort.AutoSortProperty, true);
 
-            // The sort glyphs are loaded as pack resources of the assembly this code runs in, so
-            // the images have to be compiled into that assembly.
-            var appname = Assembly.GetExecutingAssembly().GetName().Name;
-
-            var ascuri = new Uri(@"pack://application:,,,/" + appname + ";component/UI/Media/sortasc.png");
-            this.SetValue(GridViewSort.SortGlyphAscendingProperty, new BitmapImage(ascuri));
-
-            var descuri = new Uri(@"pack://application:,,,/" + appname + ";component/UI/Media/sortdesc.png");
-            this.SetValue(GridViewSort.SortGlyphDescendingProperty, new BitmapImage(descuri));
+            this.SetValue(GridViewSort.SortGlyphAscendingProperty, LoadSortGlyph("sortasc.png"));
+            this.SetValue(GridViewSort.SortGlyphDescendingProperty, LoadSortGlyph("sortdesc.png"));
 
             // A new GUID per instance makes the drag data format unique, so DragEnter and Drop
             // turn away data dragged from any other list, including another ExtendedListView.
@@ -103,6 +105,18 @@
             Drop += ExtendedListView_Drop;
 
             MouseDoubleClick += ExtendedListView_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Loads a sort glyph from the UI/Media folder. The glyphs are pack resources of the
+        /// assembly this code runs in, so the images have to be compiled into that assembly.
+        /// </summary>
+        /// <param name="fileName">Name of the image file, including its extension.</param>
+        private static BitmapImage LoadSortGlyph(string fileName)
+        {
+            var appname = Assembly.GetExecutingAssembly().GetName().Name;
+            var uri = new Uri(@"pack://application:,,,/" + appname + ";component/UI/Media/" + fileName);
+            return new BitmapImage(uri);
         }
 
         /// <summary>
